BuildDataSet accepts a view model but never reads it. Every value in every channel row comes from the handler's own ModelData, so a caller who passes a different model silently gets a DataSet describing the wrong settings. The rows for all channels should hold the values of the model that is passed in, and the code should be arranged so that a channel's table cannot quietly fall back to the handler's state again. Passing the handler's ModelData must give the same result as today: same table names, columns, order and values, with the fourth table still governed by the handler's feature version.

BuildDataSet takes a Dali102MCViewModelData called model, and nothing in its body uses that parameter. Each Rows.Add call reads from ModelData instead: ModelData.PowerOnLevel.Value for channel one, ModelData.PowerOnLevel_MC_2.Value for channel two, and so on through the scenes. The signature promises a conversion of whatever is handed in, while the body converts whatever the handler happens to hold. The summary even admits it, saying the row values come from ModelData on the handler.

The defect stays hidden because the caller in the handler's configuration code passes ModelData itself and takes Tables[0] from the result. With that argument the parameter and the handler's property are the same object, so the wrong source and the right source agree. It shows up only when somebody passes another instance, for example settings prepared for comparison or an edited copy, and then nothing fails. A well-formed set comes back with the wrong numbers in it.

A concrete case makes this plain. Suppose the handler's ModelData has a PowerOnLevel value of 254 and the model passed in has 200. Under the present lines the first value in the channel-one row is 254, because the argument is ModelData.PowerOnLevel.Value. Under the new lines it is 200, because the argument is model.PowerOnLevel.Value. The same holds for channel two: if PowerOnLevel_MC_2 is 180 on the handler and 90 on the argument, the row holds 180 today and 90 afterwards.

The smallest cure would be to replace ModelData with model in the four argument lists and stop there. That corrects the values, but it leaves one long instance method in which both names are in scope and both compile. A later setting added with the wrong prefix would bring the same mistake back for a single column, which is harder to notice than having it everywhere. The four lists are long and look alike, so I do not want correctness to rest on reading every prefix.

So I give each channel its own static method that takes the model and returns the finished table. ModelData is passed to BuildDataSet as a value of the handler and is probably an instance member, so a static method cannot reach it without an object reference. The compiler then enforces what the parameter was meant to express. BuildDataSet itself remains an instance method, since it still needs base.Model.FeatureVersion to decide about the fourth channel.

I also consider dropping the parameter, because the code would then be honest about reading handler state. That breaks the existing call, which passes an argument, and it gives up the more useful behaviour. Someone who writes BuildDataSet(model) plainly intends that model to be converted, so honouring the argument is the better repair.

Another temptation is a single generic builder that takes a channel number and works out the column names from a suffix. The constants do follow a visible pattern such as Scene0_MC_4, but the strings behind them are defined elsewhere, and I would be guessing that the text matches the identifier. The model members are less regular still: channel four has PowerOnLevel_MC_4 next to SystemFailureLevel_4 and GearGroups4. Keeping the names written out avoids reflection and keeps every reference checked at compile time.

The version test needs care. The fourth table depends on base.Model.FeatureVersion being exactly 4, and I keep that comparison as it stands. It belongs to the feature the handler works on, not to the settings model, and I have no sign that Dali102MCViewModelData carries a version. With version 4 the set has four tables; with 3 or 5 it has three, and the channel-four members are never read. Calling BuildChannelFourTable only inside the branch preserves that last point, which matters if those members are not populated for other units.

Order matters as well, because the caller indexes the tables by position. The new body adds channel one, then two, then three, and finally four when it applies. Channel one therefore remains at index 0, which is the one thing the existing caller relies on. Each table is fully built before it is added, as it is now, and the channels are still evaluated in the same sequence, so a value that cannot be converted makes the add throw at the same point in the run.

Within a channel, Rows.Add assigns by position. I keep the argument order exactly as it is and change only where each value is read from. In channel four, for instance, GearGroups4 stays between OperatingMode_4 and Scene0_4, matching the ushort GearGroups_MC_4 column that sits between OperatingMode_MC_4 and Scene0_MC_4. Pairing each name with its value would remove that positional risk, but it is a separate concern and would obscure this correction.

Null deserves a thought. Today a null argument is harmless simply because it is ignored; afterwards, reading model.PowerOnLevel fails with a NullReferenceException. For the existing caller that changes nothing, since it passes ModelData, and a null ModelData already fails on the first read today. I add no guard, because quietly substituting the handler's model for a missing argument would recreate the very confusion I am removing.

I rely on ModelData having the declared type Dali102MCViewModelData, so that every member read from it is also available on the parameter. It can be passed to BuildDataSet without a cast, which makes that very likely, but it still has to be checked by compiling. If ModelData were declared as a derived type with extra members, the parameter type would need another look.

Several comments have to move with the code. The statement that the values come from ModelData on the handler becomes false and must say that they come from the argument. The notes about when the fourth table is added belong beside the version check in BuildDataSet, while the remarks on column layout become the summaries of the per-channel methods. The header gains a sentence about the static methods, so that the reason for the arrangement is found before anyone undoes it.

A test should use two distinct models with different values for every setting, one held by the handler and one passed in, and check each cell by column name for all channels. Distinct values per setting also catch a swapped argument. It should run with version 4 and with a neighbouring version such as 3, expecting four tables and three tables respectively, with the channel constants as table names in order. A second case should pass the handler's own ModelData and confirm that the contents equal that model's values, which pins the behaviour the current caller depends on.

@@ -2,7 +2,8 @@
  * Turns the view model's per-channel lighting settings into a DataSet. The channel tables are
  * keyed by the same FeatureSet constants that the two channel-check helpers look for in a
  * FeatureData's ItemData. BuildDataSet always builds tables for channels one to three and adds a
- * fourth only for feature version 4. ReadContext and WriteContext wrap a script and this handler
+ * fourth only for feature version 4. Each table comes from its own static method, which can read
+ * only the model it is given. ReadContext and WriteContext wrap a script and this handler
  * so that each read or write step is a parameterless call, and the caller must fill their public
  * fields before any step runs.
  */
@@ -44,14 +45,36 @@
     /// <summary>
     /// Builds one table per channel, each with exactly one row and the same 27 columns: ten byte
     /// settings, the ushort GearGroups and sixteen byte scenes (0 to 15). Only the column-name
-    /// suffix and the model members read differ between channels. The row values come from
-    /// ModelData on the handler.
+    /// suffix and the model members read differ between channels. The row values come from the
+    /// model argument. Only the feature version, which decides about channel four, comes from the
+    /// handler.
     /// </summary>
     private DataSet BuildDataSet(Dali102MCViewModelData model)
     {
         // The new DataSet is returned to the caller with three or four tables added in channel
         // order, so channel one is always at index 0.
         var dataSet = new DataSet();
+        dataSet.Tables.Add(BuildChannelOneTable(model));
+        dataSet.Tables.Add(BuildChannelTwoTable(model));
+        dataSet.Tables.Add(BuildChannelThreeTable(model));
+
+        // Only a FeatureVersion of exactly 4 adds the fourth table. A version of 3 or 5, for
+        // example, returns a three-table set that HasChannelsOneToFour would reject.
+        if (base.Model.FeatureVersion == 4)
+        {
+            // Adding channel four last keeps the table order equal to the channel number minus
+            // one.
+            dataSet.Tables.Add(BuildChannelFourTable(model));
+        }
+        return dataSet;
+    }
+
+    /// <summary>
+    /// Builds channel one's table with its single row. This and the other channel methods are
+    /// static so that they cannot read the handler's ModelData in place of the model passed in.
+    /// </summary>
+    private static DataTable BuildChannelOneTable(Dali102MCViewModelData model)
+    {
         // The table name is the channel constant, which is the key the HasChannels helpers test
         // for.
         DataTable channelOneTable = new DataTable(FeatureSet.Dali102MC.ChannelOneSettings_MC);
@@ -88,27 +111,31 @@
         // above exactly. Moving a column without moving its value writes that value under the
         // wrong name. A value that can't be converted to its column's type makes the add throw.
         channelOneTable.Rows.Add(
-        ModelData.PowerOnLevel.Value,
-        ModelData.SystemFailureLevel.Value,
-        ModelData.MinLevel.Value,
-        ModelData.MaxLevel.Value,
-        ModelData.FadeRate.Value,
-        ModelData.FadeTime.Value,
-        ModelData.ExtendedFadeTimeBase.Value,
-        ModelData.ExtendedFadeTimeMultiplier.Value,
-        ModelData.ShortAddress.Value,
-        ModelData.OperatingMode.Value,
-        ModelData.GearGroups.Value,
-        ModelData.Scene0.Value, ModelData.Scene1.Value,
-        ModelData.Scene2.Value, ModelData.Scene3.Value, ModelData.Scene4.Value,
-        ModelData.Scene5.Value, ModelData.Scene6.Value, ModelData.Scene7.Value,
-        ModelData.Scene8.Value, ModelData.Scene9.Value, ModelData.Scene10.Value,
-        ModelData.Scene11.Value, ModelData.Scene12.Value, ModelData.Scene13.Value,
-        ModelData.Scene14.Value, ModelData.Scene15.Value);
-        // Channel one's table is added before the others, giving it the first index in the set.
-        dataSet.Tables.Add(channelOneTable);
-
-        // Same layout as channel one, with every column name taking the _MC_2 suffix.
+        model.PowerOnLevel.Value,
+        model.SystemFailureLevel.Value,
+        model.MinLevel.Value,
+        model.MaxLevel.Value,
+        model.FadeRate.Value,
+        model.FadeTime.Value,
+        model.ExtendedFadeTimeBase.Value,
+        model.ExtendedFadeTimeMultiplier.Value,
+        model.ShortAddress.Value,
+        model.OperatingMode.Value,
+        model.GearGroups.Value,
+        model.Scene0.Value, model.Scene1.Value,
+        model.Scene2.Value, model.Scene3.Value, model.Scene4.Value,
+        model.Scene5.Value, model.Scene6.Value, model.Scene7.Value,
+        model.Scene8.Value, model.Scene9.Value, model.Scene10.Value,
+        model.Scene11.Value, model.Scene12.Value, model.Scene13.Value,
+        model.Scene14.Value, model.Scene15.Value);
+        return channelOneTable;
+    }
+
+    /// <summary>
+    /// Same layout as channel one, with every column name taking the _MC_2 suffix.
+    /// </summary>
+    private static DataTable BuildChannelTwoTable(Dali102MCViewModelData model)
+    {
         DataTable channelTwoTable = new DataTable(FeatureSet.Dali102MC.ChannelTwoSettings_MC);
         channelTwoTable.Columns.Add(FeatureSet.Dali102MC.PowerOnLevel_MC_2, typeof(byte));
         channelTwoTable.Columns.Add(FeatureSet.Dali102MC.SystemFailureLevel_MC_2, typeof(byte));
@@ -140,28 +167,32 @@
         // Positional like channel one. These are the model's channel-two members, and their
         // argument order must match the _MC_2 columns above.
         channelTwoTable.Rows.Add(
-        ModelData.PowerOnLevel_MC_2.Value,
-        ModelData.SystemFailureLevel_2.Value,
-        ModelData.MinLevel_2.Value,
-        ModelData.MaxLevel_2.Value,
-        ModelData.FadeRate_2.Value,
-        ModelData.FadeTime_2.Value,
-        ModelData.ExtendedFadeTimeBase_2.Value,
-        ModelData.ExtendedFadeTimeMultiplier_2.Value,
-        ModelData.ShortAddress_2.Value,
-        ModelData.OperatingMode_2.Value,
-        ModelData.GearGroups2.Value,
-        ModelData.Scene0_2.Value,
-        ModelData.Scene1_2.Value, ModelData.Scene2_2.Value,
-        ModelData.Scene3_2.Value, ModelData.Scene4_2.Value, ModelData.Scene5_2.Value,
-        ModelData.Scene6_2.Value, ModelData.Scene7_2.Value, ModelData.Scene8_2.Value,
-        ModelData.Scene9_2.Value, ModelData.Scene10_2.Value, ModelData.Scene11_2.Value,
-        ModelData.Scene12_2.Value, ModelData.Scene13_2.Value,
-        ModelData.Scene14_2.Value, ModelData.Scene15_2.Value);
-        // Channel two's table is added after channel one's and before channel three's.
-        dataSet.Tables.Add(channelTwoTable);
-
-        // Same layout again, with _MC_3 column names.
+        model.PowerOnLevel_MC_2.Value,
+        model.SystemFailureLevel_2.Value,
+        model.MinLevel_2.Value,
+        model.MaxLevel_2.Value,
+        model.FadeRate_2.Value,
+        model.FadeTime_2.Value,
+        model.ExtendedFadeTimeBase_2.Value,
+        model.ExtendedFadeTimeMultiplier_2.Value,
+        model.ShortAddress_2.Value,
+        model.OperatingMode_2.Value,
+        model.GearGroups2.Value,
+        model.Scene0_2.Value,
+        model.Scene1_2.Value, model.Scene2_2.Value,
+        model.Scene3_2.Value, model.Scene4_2.Value, model.Scene5_2.Value,
+        model.Scene6_2.Value, model.Scene7_2.Value, model.Scene8_2.Value,
+        model.Scene9_2.Value, model.Scene10_2.Value, model.Scene11_2.Value,
+        model.Scene12_2.Value, model.Scene13_2.Value,
+        model.Scene14_2.Value, model.Scene15_2.Value);
+        return channelTwoTable;
+    }
+
+    /// <summary>
+    /// Same layout again, with _MC_3 column names.
+    /// </summary>
+    private static DataTable BuildChannelThreeTable(Dali102MCViewModelData model)
+    {
         DataTable channelThreeTable = new DataTable(FeatureSet.Dali102MC.ChannelThreeSettings_MC);
         channelThreeTable.Columns.Add(FeatureSet.Dali102MC.PowerOnLevel_MC_3, typeof(byte));
         channelThreeTable.Columns.Add(FeatureSet.Dali102MC.SystemFailureLevel_MC_3, typeof(byte));
@@ -193,87 +224,80 @@
         // Positional like the earlier rows. The channel-three model members must keep the column
         // order.
         channelThreeTable.Rows.Add(
-        ModelData.PowerOnLevel_MC_3.Value,
-        ModelData.SystemFailureLevel_3.Value,
-        ModelData.MinLevel_3.Value,
-        ModelData.MaxLevel_3.Value,
-        ModelData.FadeRate_3.Value,
-        ModelData.FadeTime_3.Value,
-        ModelData.ExtendedFadeTimeBase_3.Value,
-        ModelData.ExtendedFadeTimeMultiplier_3.Value,
-        ModelData.ShortAddress_3.Value,
-        ModelData.OperatingMode_3.Value,
-        ModelData.GearGroups3.Value,
-        ModelData.Scene0_3.Value, ModelData.Scene1_3.Value,
-        ModelData.Scene2_3.Value, ModelData.Scene3_3.Value, ModelData.Scene4_3.Value,
-        ModelData.Scene5_3.Value, ModelData.Scene6_3.Value, ModelData.Scene7_3.Value,
-        ModelData.Scene8_3.Value, ModelData.Scene9_3.Value, ModelData.Scene10_3.Value,
-        ModelData.Scene11_3.Value, ModelData.Scene12_3.Value, ModelData.Scene13_3.Value,
-        ModelData.Scene14_3.Value, ModelData.Scene15_3.Value);
-        // With this add the set has its three fixed tables. Everything after depends on the
-        // feature version.
-        dataSet.Tables.Add(channelThreeTable);
-
-        // Only a FeatureVersion of exactly 4 adds the fourth table. A version of 3 or 5, for
-        // example, returns a three-table set that HasChannelsOneToFour would reject.
-        if (base.Model.FeatureVersion == 4)
-        {
-            // Same 27-column layout with _MC_4 names, built only inside this branch.
-            DataTable channelFourTable = new DataTable(FeatureSet.Dali102MC.ChannelFourSettings_MC);
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.PowerOnLevel_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.SystemFailureLevel_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.MinLevel_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.MaxLevel_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.FadeRate_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.FadeTime_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.ExtendedFadeTimeBase_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.ExtendedFadeTimeMultiplier_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.ShortAddress_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.OperatingMode_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.GearGroups_MC_4, typeof(ushort));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene0_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene1_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene2_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene3_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene4_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene5_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene6_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene7_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene8_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene9_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene10_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene11_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene12_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene13_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene14_MC_4, typeof(byte));
-            channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene15_MC_4, typeof(byte));
-            // Positional like the other channels. The channel-four model members are read only
-            // when the version check passed.
-            channelFourTable.Rows.Add(
-            ModelData.PowerOnLevel_MC_4.Value,
-            ModelData.SystemFailureLevel_4.Value,
-            ModelData.MinLevel_4.Value,
-            ModelData.MaxLevel_4.Value,
-            ModelData.FadeRate_4.Value,
-            ModelData.FadeTime_4.Value,
-            ModelData.ExtendedFadeTimeBase_4.Value,
-            ModelData.ExtendedFadeTimeMultiplier_4.Value,
-            ModelData.ShortAddress_4.Value,
-            ModelData.OperatingMode_4.Value,
-            ModelData.GearGroups4.Value,
-            ModelData.Scene0_4.Value, ModelData.Scene1_4.Value,
-            ModelData.Scene2_4.Value, ModelData.Scene3_4.Value, ModelData.Scene4_4.Value,
-            ModelData.Scene5_4.Value, ModelData.Scene6_4.Value, ModelData.Scene7_4.Value,
-            ModelData.Scene8_4.Value, ModelData.Scene9_4.Value, ModelData.Scene10_4.Value,
-            ModelData.Scene11_4.Value, ModelData.Scene12_4.Value, ModelData.Scene13_4.Value,
-            ModelData.Scene14_4.Value, ModelData.Scene15_4.Value);
-            // Adding channel four last keeps the table order equal to the channel number minus
-            // one.
-            dataSet.Tables.Add(channelFourTable);
-        }
-        // The set has three tables for any version other than 4 and four tables for version 4, and
-        // each table holds exactly one row.
-        return dataSet;
+        model.PowerOnLevel_MC_3.Value,
+        model.SystemFailureLevel_3.Value,
+        model.MinLevel_3.Value,
+        model.MaxLevel_3.Value,
+        model.FadeRate_3.Value,
+        model.FadeTime_3.Value,
+        model.ExtendedFadeTimeBase_3.Value,
+        model.ExtendedFadeTimeMultiplier_3.Value,
+        model.ShortAddress_3.Value,
+        model.OperatingMode_3.Value,
+        model.GearGroups3.Value,
+        model.Scene0_3.Value, model.Scene1_3.Value,
+        model.Scene2_3.Value, model.Scene3_3.Value, model.Scene4_3.Value,
+        model.Scene5_3.Value, model.Scene6_3.Value, model.Scene7_3.Value,
+        model.Scene8_3.Value, model.Scene9_3.Value, model.Scene10_3.Value,
+        model.Scene11_3.Value, model.Scene12_3.Value, model.Scene13_3.Value,
+        model.Scene14_3.Value, model.Scene15_3.Value);
+        return channelThreeTable;
+    }
+
+    /// <summary>
+    /// Same 27-column layout with _MC_4 names. BuildDataSet calls this only for feature version 4,
+    /// so the channel-four model members are not read for any other version.
+    /// </summary>
+    private static DataTable BuildChannelFourTable(Dali102MCViewModelData model)
+    {
+        DataTable channelFourTable = new DataTable(FeatureSet.Dali102MC.ChannelFourSettings_MC);
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.PowerOnLevel_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.SystemFailureLevel_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.MinLevel_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.MaxLevel_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.FadeRate_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.FadeTime_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.ExtendedFadeTimeBase_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.ExtendedFadeTimeMultiplier_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.ShortAddress_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.OperatingMode_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.GearGroups_MC_4, typeof(ushort));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene0_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene1_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene2_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene3_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene4_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene5_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene6_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene7_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene8_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene9_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene10_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene11_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene12_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene13_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene14_MC_4, typeof(byte));
+        channelFourTable.Columns.Add(FeatureSet.Dali102MC.Scene15_MC_4, typeof(byte));
+        // Positional like the other channels.
+        channelFourTable.Rows.Add(
+        model.PowerOnLevel_MC_4.Value,
+        model.SystemFailureLevel_4.Value,
+        model.MinLevel_4.Value,
+        model.MaxLevel_4.Value,
+        model.FadeRate_4.Value,
+        model.FadeTime_4.Value,
+        model.ExtendedFadeTimeBase_4.Value,
+        model.ExtendedFadeTimeMultiplier_4.Value,
+        model.ShortAddress_4.Value,
+        model.OperatingMode_4.Value,
+        model.GearGroups4.Value,
+        model.Scene0_4.Value, model.Scene1_4.Value,
+        model.Scene2_4.Value, model.Scene3_4.Value, model.Scene4_4.Value,
+        model.Scene5_4.Value, model.Scene6_4.Value, model.Scene7_4.Value,
+        model.Scene8_4.Value, model.Scene9_4.Value, model.Scene10_4.Value,
+        model.Scene11_4.Value, model.Scene12_4.Value, model.Scene13_4.Value,
+        model.Scene14_4.Value, model.Scene15_4.Value);
+        return channelFourTable;
     }
 
     /// <summary>
